When the configured time-zone id cannot be resolved, the app silently falls back to the device clock. Prayer times, the countdown and the adhan trigger then run on the wrong local time, and nothing says why. Any failure is swallowed, including ids that the system could resolve under their Windows or IANA name. Stray surrounding spaces also make a valid id fail.

The wanted outcome:
- Resolution should recover where it reasonably can.
- When it finally falls back, a readable explanation should be available for the interface to show.

Existing callers must keep working unchanged.

Today the `Zone` getter reads `TimeZoneId` from the config and returns `TimeZoneInfo.Local` when the id is blank. Otherwise, under the lock, it calls `TimeZoneInfo.FindSystemTimeZoneById(id)` inside a bare `catch`. Any exception replaces the zone with `TimeZoneInfo.Local`, and the fallback is cached against that id. The fallback is therefore deliberate and sticky, but it is also silent. Nothing records that it happened or why.

For this app that is a real problem. The whole point of the class is that everything runs on the chosen city's clock even when the machine sits elsewhere. If resolution fails, every consumer quietly computes in the wrong zone. That includes the dated adhan and reminder keys, the next-prayer countdown and the flyout's "is the next prayer already past" check. `DiffersFromLocal` then compares `Zone.Id` with `TimeZoneInfo.Local.Id`, finds them equal and returns false. So even the offset hint that would have revealed the discrepancy disappears. The user sees plausible but wrong times with no clue.

There are two concrete causes worth handling rather than swallowing. First, ids travel between platforms. A config written with an IANA id such as "Europe/Istanbul" may be read where only Windows ids resolve, or the reverse. .NET often bridges this itself through ICU, but probably not everywhere the app runs. `TimeZoneInfo.TryConvertIanaIdToWindowsId` and `TryConvertWindowsIdToIanaId` exist exactly for this. Second, the blank check uses `IsNullOrWhiteSpace`, but the lookup gets the raw string. An id like " Europe/Warsaw " passes the check and then fails the lookup.

My plan is to move the lookup into a private helper that returns the zone and an error text through an `out` parameter. The helper does three things:
- It trims the id and tries the direct lookup.
- On `TimeZoneNotFoundException`, it tries the converted counterpart id.
- It catches `InvalidTimeZoneException` separately, because that means the zone exists but its data is corrupt. That calls for a different message than "not found".

A final `catch (Exception ex)` keeps the current promise that reading `Zone` never throws, and it folds `ex.Message` into the explanation. The helper still returns `TimeZoneInfo.Local` on every failure path, so the fallback behaviour itself does not change.

I considered letting the exception propagate, or logging it. Propagating would break every caller that reads `AppTime.Now` in a timer tick. Logging is not something this file does. It also would not reach the user, who is the one who can fix the setting. I prefer a new public read-only `ZoneError` string that is null when all is well. `ConfigService` already builds display text from `DiffersFromLocal` and `OffsetText`, so a settings or flyout view can probably surface this string the same way. The messages are in Turkish, matching the app's visible text such as the "sa" suffix in `OffsetText`.

The error is stored in a new `_zoneError` field next to the cache and written inside the same lock, so it always belongs to `_cachedId`. `ZoneError` behaves as follows:
- When the id is blank, it returns null, since the device zone is intended then and nothing went wrong.
- Otherwise it reads `Zone` first, so resolution has happened.
- It returns the stored text only if `_cachedId` still equals the current id. A setting change between the two reads therefore never shows a stale message.

`Invalidate` must also clear `_zoneError`, or an old message would outlive a reset. The class summary says unknown zones fall back to the device clock. That stays true, but I extend it to mention the conversion attempt and the readable reason.

Two examples show the difference. Take "Europe/Istanbul" on a machine whose lookup only knows Windows ids. Today the lookup throws, and `Zone` becomes Local with no trace. With the helper, the conversion yields "Turkey Standard Time", that lookup succeeds, and `ZoneError` is null. Now take a meaningless id such as "Mars/Olympus". Both versions return `TimeZoneInfo.Local`. The difference is that `ZoneError` now returns "\"Mars/Olympus\" saat dilimi bu sistemde bulunamadı; cihazın saati kullanılıyor."

Callers keep compiling and get the same values whenever the id resolves directly. The only observable differences are for ids that previously failed:
- trimmed ids now resolve;
- convertible ids now resolve;
- failures now come with a message.

Tests should pin down several cases:
- a blank id gives Local and a null `ZoneError`;
- an id with surrounding spaces resolves to the trimmed zone;
- an unknown id gives Local and a non-null message containing the id;
- changing the configured id updates `ZoneError` without calling `Invalidate`;
- after `Invalidate` the message is recomputed rather than reused.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Seçilen ülkenin/şehrin KENDİ yerel saati. Cihazın saat dilimi farklı olsa
 /// bile (ör. Polonya'daki bir VPS'te iken) vakitler, durumlar, geri sayım ve
-/// ezan tetikleyicisi seçilen yerin saatine göre hesaplanır. Bilinmeyen bir
-/// zaman dilimi varsa cihazın kendi saatine düşülür (eski davranış).
+/// ezan tetikleyicisi seçilen yerin saatine göre hesaplanır. Kimlik bulunamazsa
+/// önce IANA/Windows karşılığı denenir; yine de bulunamazsa cihazın kendi
+/// saatine düşülür (eski davranış) ve nedeni <see cref="ZoneError"/> ile okunur.
 /// </summary>
 public static class AppTime
 {
     private static string? _cachedId;
     private static TimeZoneInfo? _cachedZone;
+    private static string? _zoneError;
     private static readonly object _lock = new();
 
     public static TimeZoneInfo Zone
@@ -27,12 +29,55 @@
                 // even without Invalidate.
                 if (_cachedZone != null && _cachedId == id)
                     return _cachedZone;
-                try { _cachedZone = TimeZoneInfo.FindSystemTimeZoneById(id); }
-                catch { _cachedZone = TimeZoneInfo.Local; }
+                _cachedZone = Resolve(id, out _zoneError);
                 _cachedId = id;
                 return _cachedZone;
             }
         }
+    }
+
+    /// <summary>
+    /// Seçili saat dilimi çözülemediyse nedenini açıklayan metin; her şey
+    /// yolundaysa (veya saat dilimi seçilmemişse) null.
+    /// </summary>
+    public static string? ZoneError
+    {
+        get
+        {
+            var id = ConfigService.Instance.Config.TimeZoneId;
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+            _ = Zone;
+            lock (_lock)
+                return _cachedId == id ? _zoneError : null;
+        }
+    }
+
+    private static TimeZoneInfo Resolve(string id, out string? error)
+    {
+        error = null;
+        var trimmed = id.Trim();
+        try { return TimeZoneInfo.FindSystemTimeZoneById(trimmed); }
+        catch (TimeZoneNotFoundException)
+        {
+            // Saved ids may come from another OS, so try the IANA <-> Windows counterpart.
+            if ((TimeZoneInfo.TryConvertIanaIdToWindowsId(trimmed, out var alt) ||
+                 TimeZoneInfo.TryConvertWindowsIdToIanaId(trimmed, out alt)) && alt != null)
+            {
+                try { return TimeZoneInfo.FindSystemTimeZoneById(alt); }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException) { }
+            }
+            error = $"\"{trimmed}\" saat dilimi bu sistemde bulunamadı; cihazın saati kullanılıyor.";
+        }
+        catch (InvalidTimeZoneException)
+        {
+            error = $"\"{trimmed}\" saat diliminin verisi bozuk; cihazın saati kullanılıyor.";
+        }
+        catch (Exception ex)
+        {
+            error = $"\"{trimmed}\" saat dilimi okunamadı ({ex.Message}); cihazın saati kullanılıyor.";
+        }
+        return TimeZoneInfo.Local;
     }
 
     /// <summary>Seçili şehrin şu anki yerel saati.</summary>
@@ -70,6 +115,7 @@
         {
             _cachedId = null;
             _cachedZone = null;
+            _zoneError = null;
         }
     }
 }
